The one-line summary that the property grid shows for a domain collection garbles many element type names. Day is listed as "Daies", Address as "Addresss" and Box as "Boxs". An element type that is itself generic shows its raw arity marker, and an interface called Item loses its first letter and reads "tems". Users read this text, so it should be a sensible plural when a name ends in a vowel plus "y", or in "s", "x", "z", "ch" or "sh", when the type is generic, and when an interface's "I" is no prefix. Names that come out right by today's rules, such as ICategory, should keep their text.

The plural is built in GetLocalizablePluralDomainTypeName from three unconditional steps. It takes type.Name, swaps any final "y" for "ie", appends "s", and for an interface removes a leading "I". That recipe fits Category, which the comments use as their example, and it fits any name that happens to follow the same pattern. Every other shape of name passes through the same steps without a check, and that is the whole cause of the odd texts.

The "y" step is the first to go wrong. The condition looks only at the last letter, so Survey becomes "Surveie" and then "Surveies", and Day becomes "Daies". English replaces the "y" only after a consonant, so the test has to look at the letter before it. With that in place Survey skips the replacement and comes out as "Surveys", while ICategory still goes through "ICategorie" and "ICategories" to "Categories", exactly as the comment describes.

The suffix is the second. Appending a bare "s" gives "Addresss", "Boxs" and "Branchs". Names ending in "s", "x", "z", "ch" or "sh" need "es" instead. I keep the endings in one small array so the rule can be read at a glance. The check runs after the "y" step, which causes no conflict: a name that has just received "ie" ends in "e", matches none of the endings and still takes the plain "s".

The third is the raw name itself. For a generic type, type.Name carries a backtick and the number of type parameters, so a collection whose elements are Range<int> is described with "Range`1s". Cutting the name at the backtick before any suffix is chosen gives "Ranges". It has to happen first, because otherwise the ending being examined is a digit and not the last letter of the word: Box`1 would be judged by its "1" and never get "es".

I considered showing the type arguments as well, something like Range<Int32>, but a plural of that reads badly and a one-line summary does not need it. I only cut when the type is generic and the marker is really there. A type nested inside a generic one reports itself as generic yet has no backtick in its own name, so IndexOf returns -1 and the name must be left whole. An array of a generic type is not itself generic, so its name stays as it is today; I see little reason for a domain collection to hold arrays and leave that alone.

The interface step is the last. It strips "I" from every interface name that starts with it, so an interface called Item turns into "Items" and then "tems". The prefix convention puts the "I" in front of a new word, so the sign of a word that merely begins with "I" is a lowercase letter after it. I test for the absence of a lowercase letter, not for the presence of an uppercase one, because a name such as I3DModel loses its prefix today and should go on doing so. The price is an interface like IeInvoice, whose "I" now stays; that breaks the usual naming convention, so I accept it.

A full pluralization service would handle irregular words too, but it brings a dependency and a culture question into what is a display label. A handful of suffix rules next to the existing ones matches the scale of this method. The limits are worth stating. Quiz becomes "Quizes", which is no more right than today's "Quizs". Epoch, which is correct today by luck, becomes "Epoches", since spelling alone cannot separate it from Branch or Coach. A type already named in the plural, such as Settings, goes from one wrong form to another, because its ending looks just like that of Status. I think the common names gained outweigh these.

Comparison details matter a little. EndsWith("y") without a comparison argument follows the current culture, which is the wrong basis for type identifiers. The new checks compare characters directly or use StringComparison.Ordinal, so the label does not depend on the machine's settings. They stay case-sensitive, which means an acronym such as SMS still takes a plain "s" and reads "SMSs", as it does now. Only the vowel test ignores case, since the letter before the "y" could be a capital.

The method is private and its signature stays, so nothing outside has to be adapted. IDomainCollection names this converter in a TypeConverter attribute, and that keeps working untouched; only the text in the grid differs. The comment on the method describes the old unconditional steps and would become false, so it needs rewriting, and the comment in the generic branch should say what happens when the element type is itself generic.

Tests should go through ConvertTo with typeof(string), since that is the public way in. They should pin Category and ICategory to "Categories" as the unchanged cases, then Survey, Address, Box and Branch for the suffix rules, a generic element type for the marker, a type nested in a generic class for the missing marker, and an interface named Item beside one named IItem. The last two should both give "Items", which shows that the prefix is removed once and only where it is one.

@@ -12,6 +12,9 @@
 {
     public sealed class DomainCollectionConverter : ExpandableObjectConverter
     {
+        // Names with one of these endings take "es" in the plural instead of "s".
+        private static readonly string[] SibilantEndings = { "s", "x", "z", "ch", "sh" };
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only string conversion of a non-null enumerable is customized; everything else goes
@@ -23,7 +26,8 @@
                 {
                     var collectionType = value.GetType();
                     // For a generic type the first type argument names the elements. Example:
-                    // DomainCollection<Category> gives "Domain Collection of Categories".
+                    // DomainCollection<Category> gives "Domain Collection of Categories". An element
+                    // type that is itself generic is named without its own type arguments.
                     if (collectionType.IsGenericType)
                     {
                         string typeName = GetLocalizablePluralDomainTypeName(collectionType.GetGenericArguments()[0]);
@@ -49,28 +53,75 @@
         }
 
         /// <summary>
-        /// Replaces a final "y" with "ie", appends "s", and then strips a leading "I" from
-        /// interface names. Example: the interface ICategory becomes "ICategorie", then
-        /// "ICategories", then "Categories".
+        /// Builds a plural by common English rules: a final "y" after a consonant becomes "ie", then
+        /// a name with a sibilant ending takes "es" and any other name takes "s". The arity marker
+        /// of a generic type is dropped first, and the "I" prefix of an interface is stripped last.
+        /// Examples: the interface ICategory becomes "ICategorie", then "ICategories", then
+        /// "Categories"; Survey becomes "Surveys" and Address becomes "Addresses".
         /// </summary>
         private static string GetLocalizablePluralDomainTypeName(Type type)
         {
-            string result = type.Name;
+            string result = GetNameWithoutArity(type);
 
-            if (result.EndsWith("y"))
+            if (EndsWithConsonantAndY(result))
             {
                 result = result.Remove(result.Length - 1, 1);
                 result += "ie";
             }
 
-            result += "s";
+            result += HasSibilantEnding(result) ? "es" : "s";
 
-            if (type.IsInterface && result.StartsWith("I", StringComparison.InvariantCulture))
+            if (type.IsInterface && HasInterfacePrefix(result))
             {
                 result = result.Remove(0, 1);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts the arity marker from the name of a generic type, so that Range`1 becomes "Range".
+        /// A type nested in a generic one is generic too, but may have no marker in its own name.
+        /// </summary>
+        private static string GetNameWithoutArity(Type type)
+        {
+            string name = type.Name;
+            int markerIndex = type.IsGenericType ? name.IndexOf('`') : -1;
+
+            return markerIndex > 0 ? name.Substring(0, markerIndex) : name;
+        }
+
+        private static bool EndsWithConsonantAndY(string name)
+        {
+            if (name.Length < 2 || name[name.Length - 1] != 'y')
+            {
+                return false;
+            }
+
+            char previous = char.ToLowerInvariant(name[name.Length - 2]);
+
+            return "aeiou".IndexOf(previous) < 0;
+        }
+
+        private static bool HasSibilantEnding(string name)
+        {
+            foreach (string ending in SibilantEndings)
+            {
+                if (name.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A lowercase second letter means that the "I" belongs to the word itself, as in Item.
+        /// </summary>
+        private static bool HasInterfacePrefix(string name)
+        {
+            return name.Length > 1 && name[0] == 'I' && !char.IsLower(name[1]);
         }
 
         /// <summary>
